The product info panel can end up showing the wrong picture. getLogo writes its image to the shared panel whenever the download finishes, even if the pointer has since moved to another product. The panel then shows the new product's title with the older logo. Two overlapping getLogo calls have the same problem, because the slower one wins. The panel should always keep the image of the most recent hover or getLogo call, whichever product image it came from. An outdated download should be discarded without staying in memory, even if the newer download fails.

The panel image has two writers. A hover puts the tile's own texture on xmlparserScript.productImageSprite and rebuilds the sprite at once. getLogo writes to the same sprite, but only after a web request has finished, which can be many frames later. Nothing in the download path asks whether the panel still wants that picture. On success it takes the texture, assigns it and calls ForceBuild.

So the last writer wins, when it should be the last one to ask. While getLogo waits on SendWebRequest, the rest of the scene keeps running and the pointer can move to another product. That hover fills in its own image and title. When the older download arrives, it replaces only the picture. The title still names the hovered product while the image belongs to something else, and it stays that way until another write to the sprite.

Every request for the panel image therefore needs a place in an order, and a download has to check that it is still the newest before it touches the sprite. A plain counter does this. Each hover and each getLogo call raises it by one, and getLogo remembers the number it got. If the counter has moved on by the time the texture is ready, someone else has asked for the panel since.

The counter has to be static. ProductInfoPopup sits on each product tile, and the dragging script also looks the component up on the dragged image, so there are probably several instances alive at once. A per-instance field would only notice a second request on the same tile. The case that matters most is a hover on a different tile, and that needs one number shared by all of them. Nothing needs resetting, since only equality with the newest number is ever tested.

I considered comparing thisProduct before and after the wait, since the hover already stores it. It is a field of the one component, so it says nothing about hovers elsewhere, and getLogo receives only a string with no product attached. Checking whether the panel is active is no better, because it is just as active when a different product is on display. Stopping the coroutine from outside would need a handle to it, and it is probably started by other code. A check inside getLogo works no matter who starts it.

Where the hover takes its number matters. displayPopup calls saveProductName before it assigns the texture, and that method lives in the dragging script, which may itself start getLogo; I still have to check that. If the hover took its number after that call, it would outrank a logo requested on its own behalf, and that logo would never appear. Taking the number just before saveProductName avoids this. The hover's own texture is still shown immediately and without any check, and a logo requested from inside the call can still replace it later, as it does today.

In getLogo the number is taken before the request is built, in the part of the coroutine that runs before the first yield, so any hover that comes during the wait is newer. The 195 by 97 placeholder texture goes away at that spot. It is created on every call, and its only fate is to have its variable overwritten on success or to be abandoned on failure. Declaring the variable where the downloaded texture is read is enough.

Take a getLogo call that raises the counter from 4 to 5. During the download the pointer enters another tile, whose hover makes it 6 and shows that tile's texture. With the present lines the finished download is assigned anyway, so the logo covers the hovered product's image. With the new lines 5 is compared with 6, the downloaded texture is destroyed and the coroutine ends, leaving the hovered image in place.

Now take two getLogo calls numbered 7 and 8, where 8 finishes first. Today the sprite shows the image of 8 and then switches to that of 7 for good. After the change 8 matches the counter and is shown, and 7 is dropped when it arrives. If 8 fails instead, the existing error branch leaves the sprite alone and 7 is still dropped, so the panel keeps what it had. I accept that, because showing 7 would present a picture that had already been replaced by a newer wish.

The dropped texture needs an explicit Destroy. Unity does not free a downloaded texture merely because the last C# reference is gone, and at that point nothing else holds it. The check comes after the error branch, so a failed request never reaches it, and the URL output that follows the wait stays as it is for every download. With two callers doing the same assign-and-rebuild pair, I move that pair into one small method so the two writers cannot drift apart.

A test should pin down four cases: a lone getLogo still ends up on the sprite; a hover on a second tile during the download keeps its own image; of two overlapping calls the later one stays, whichever finishes first; and a getLogo started from within saveProductName still replaces the hover image. Hiding the panel does not raise the counter, so a logo that arrives while the panel is hidden is written to the sprite just as before.

@@ -4,7 +4,8 @@
  * mainCamera, which Start finds, so Start must run before any hover or getLogo call. On hover, the
  * Product is taken from sendmessageMain.thisRef and handed to dragProductsImage.saveProductName,
  * and its texture, title, id and size fill the panel. getLogo is a coroutine that downloads an
- * image into the same panel sprite.
+ * image into the same panel sprite, unless a newer hover or getLogo call, on any product image,
+ * has claimed the sprite by the time the download ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
     public Product thisProduct;
     private productXmlParser xmlparserScript;
     private dragProductsImage dragproductScript;
+    // Number of the newest hover or getLogo call that asked for the panel image. It is static
+    // because every product image writes to the same panel sprite.
+    private static int latestImageClaim = 0;
 
     // Use this for initialization
     void Start()
@@ -47,13 +51,14 @@
         }
         thisProduct = (Product)gameObject.GetComponent<sendmessageMain>().thisRef;
 
+        // Claimed before saveProductName, so that a getLogo call made from there counts as newer
+        // than this hover and may still replace the image.
+        claimPanelImage();
         dragproductScript.saveProductName(thisProduct);
 
         Texture tt = gameObject.GetComponent<tk2dSpriteFromTexture>().texture;
 
-        xmlparserScript.productImageSprite.texture = tt;
-        // The sprite is rebuilt after its texture is swapped.
-        xmlparserScript.productImageSprite.ForceBuild();
+        showPanelImage(tt);
         string titlestrname = thisProduct.title;
         var titleop = titlestrname;
         // Titles of 16 or more characters are cut to their first 14 plus "...", so a 20-character
@@ -70,6 +75,23 @@
         xmlparserScript.productDaimensions.text = dimens;
     }
 
+    // Registers a new request for the panel image and returns its number. Every download that was
+    // started under an earlier number is out of date from then on.
+    int claimPanelImage()
+    {
+        latestImageClaim++;
+        return latestImageClaim;
+    }
+
+    // Puts the texture on the shared panel sprite. It does not look at the claims, so a caller
+    // that has waited since its claim must check first that the claim is still the newest.
+    void showPanelImage(Texture panelTexture)
+    {
+        xmlparserScript.productImageSprite.texture = panelTexture;
+        // The sprite is rebuilt after its texture is swapped.
+        xmlparserScript.productImageSprite.ForceBuild();
+    }
+
     void hidePopup()
     {
         xmlparserScript.productInfoObj.SetActive(false);
@@ -78,9 +100,9 @@
     public IEnumerator getLogo(string logo)
     {
         ConfigStatics.PrintIt("productinfopopup", "logo is  " + logo);
-        // This placeholder is replaced by the downloaded texture on success; on failure the panel
-        // sprite keeps whatever it showed before.
-        Texture2D texture = new Texture2D(195, 97);
+        // Claimed before the download starts, so that any hover or getLogo call made during the
+        // wait counts as newer. On failure the panel sprite keeps whatever it showed before.
+        int imageClaim = claimPanelImage();
         // Newlines, carriage returns and spaces are stripped from both ends so they do not become
         // part of the requested URL.
         logo = logo.Trim(new char[] { '\n', '\r', ' ' });
@@ -94,10 +116,16 @@
         {
             yield break;
         }
-        texture = ((DownloadHandlerTexture)www1.downloadHandler).texture;
+        Texture2D texture = ((DownloadHandlerTexture)www1.downloadHandler).texture;
+        // The panel image was claimed again during the download, so this one is out of date.
+        // Nothing else uses the texture, and Unity keeps it in memory until it is destroyed.
+        if (imageClaim != latestImageClaim)
+        {
+            Destroy(texture);
+            yield break;
+        }
         ConfigStatics.PrintIt("productinfopopup", xmlparserScript.productImageSprite);
-        xmlparserScript.productImageSprite.texture = texture;
-        xmlparserScript.productImageSprite.ForceBuild();
+        showPanelImage(texture);
     }
 
 }
